In PropertyGridExpandableObjectEditorControl, OnApplyTemplate mixes finding the create button with building the missing-part error, and it spells out both the part name and the button type twice. If one of them is changed alone, the error could name the wrong part or type. State each once, so that the lookup and its error cannot disagree. Templates must be accepted or rejected exactly as today, with the same exception and message arguments.

After calling the base method, OnApplyTemplate looks up CreateExpandableObjectButton_PartName, casts the result to System.Windows.Controls.Button with `as`, stores it in _createExpandableObjectButton, and throws an InvalidOperationException if the field is null. The part name is passed once to GetTemplateChild and again to PropertyGridUtilities.GetString. The button type appears once in the cast and again in the `typeof` that feeds the message. Nothing ties the two mentions together, so changing the cast to a type derived from Button would still compile while the error went on asking for a Button. The override also reads as mostly error construction, although its real job is a single assignment.

I want one place that takes the part name and the expected type and uses both for the lookup and for the error. A private generic method, GetRequiredTemplateChild, does that: its type parameter drives the cast and `typeof(TPart).Name`, and its partName argument drives the lookup and the message. Holding the type name in a local string would shorten the throw statement, but the cast would still have to name the type separately. I keep the method private because only this control needs it, and I constrain TPart to FrameworkElement, which suits a template part and allows the `as` cast. I also leave System.Windows.Controls.Button fully qualified, because another Button type may well be in scope in the surrounding namespaces.

Take a template that has a Button under the expected name. Today the cast succeeds, the field receives that button and no exception is thrown. With the new method the same button is returned and assigned. Now take a template that has a TextBlock under that name. Today the cast gives null, and GetString receives "LE_MissingTemplatePart", the part name, "Button" and "PropertyGridExpandableObjectEditorControl". In the new method the cast to TPart also gives null, and `typeof(TPart).Name` is again "Button", so the exception type and all four arguments are the same. A template with no such part at all follows the same path.

One internal detail differs. Today a failed lookup writes null to the field before throwing, whereas now the exception leaves the method before the assignment happens. If a valid template is later replaced by an invalid one, the field therefore keeps the earlier button. It is a private field and OnApplyTemplate still throws in that case, so no caller can observe the difference. The call to base.OnApplyTemplate also still comes first, so that ordering is unaffected.

The editor class that creates this control only passes a property item to the constructor, so it needs no change. A test should apply three templates: one with the correct button, one without the part, and one with a different element type under the same name. The first must not throw. The other two must throw InvalidOperationException with a message built from the part name, "Button" and the control's type name.

@@ -47,12 +47,7 @@
         {
             base.OnApplyTemplate();
 
-            this._createExpandableObjectButton = this.GetTemplateChild(CreateExpandableObjectButton_PartName) as System.Windows.Controls.Button;
-
-            if (null == this._createExpandableObjectButton)
-            {
-                throw new InvalidOperationException(PropertyGridUtilities.GetString("LE_MissingTemplatePart", CreateExpandableObjectButton_PartName, typeof(System.Windows.Controls.Button).Name, typeof(PropertyGridExpandableObjectEditorControl).Name));
-            }
+            this._createExpandableObjectButton = this.GetRequiredTemplateChild<System.Windows.Controls.Button>(CreateExpandableObjectButton_PartName);
         }
 
         #endregion //Base class overrides	
@@ -93,6 +88,32 @@
 
         #endregion //Properties
 
+        #region Private Methods
+
+        #region GetRequiredTemplateChild
+
+        /// <summary>
+        /// Gets a part of the applied template, throwing an exception if the part is missing or is not of the expected type.
+        /// </summary>
+        /// <typeparam name="TPart">The type that the template part must have.</typeparam>
+        /// <param name="partName">The name of the template part.</param>
+        /// <returns>The template part. Never null.</returns>
+        private TPart GetRequiredTemplateChild<TPart>(string partName) where TPart : FrameworkElement
+        {
+            TPart part = this.GetTemplateChild(partName) as TPart;
+
+            if (null == part)
+            {
+                throw new InvalidOperationException(PropertyGridUtilities.GetString("LE_MissingTemplatePart", partName, typeof(TPart).Name, typeof(PropertyGridExpandableObjectEditorControl).Name));
+            }
+
+            return part;
+        }
+
+        #endregion //GetRequiredTemplateChild
+
+        #endregion //Private Methods
+
         #region Resource Keys
 
         /// <summary>
